Looking up an item type's categories fails outright if a single stored link has an empty id column, so the valid links are lost too. The lookup should still return every link that names a category, with other missing ids given as 0, and leave out links that name none.

GetCategoriesByItemTypeId builds one ItemTypeCategoryModel per row and reads four id columns straight through GetInt32. As its summary says, that call throws on NULL and nothing catches it. The exception leaves the method in the middle of the loop, so the links already collected in the list are thrown away along with the incomplete one.

The four columns do not deserve the same treatment. ItemtypeId is what the method filters on, so a matching row always has a value there and its read can stay as it is. CategoryId is the point of the link: a row without it names no category, and returning it with CategoryId 0 would hand the caller a category that probably does not exist. I skip such rows. ItemtypeCategoryId and LocalItemTypeId only identify the link and the local record, so a link without them is still useful, and for these NULL becomes 0. Zero is most likely what those properties hold when nobody sets them, though the model's property types still have to be checked.

Wrapping the loop in a try and catch that logs would be the other option, but it would return a shortened list depending on row order and hide good links after the bad one. Deciding per row avoids that. A small private ReadId covers the two tolerant columns, and the summary needs rewording because its sentence about throwing stops being true.

Take item type 7 with two links, the first complete with CategoryId 3, the second with CategoryId 4 and a NULL ItemtypeCategoryId. Today the call throws; afterwards it returns both, the second with ItemtypeCategoryId 0. If the second row has a NULL CategoryId instead, today it throws as well, and afterwards only the link to category 3 comes back. A test should pin down both cases, a NULL LocalItemTypeId, and a complete row whose four values come through unchanged. When every matching row lacks a category, the result is an empty list, the same as for no match.

@@ -143,9 +143,17 @@
             return result;
         }
         /// <summary>
-        /// Filters on ItemtypeId, the column that ItemType.Sync rewrites to server ids. A NULL in
-        /// any of the four columns read throws from GetInt32 with no catch. No match gives an empty
-        /// list.
+        /// Reads an id column as an int. NULL gives 0.
+        /// </summary>
+        private static int ReadId(SQLiteDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
+        /// <summary>
+        /// Filters on ItemtypeId, the column that ItemType.Sync rewrites to server ids. A row whose
+        /// CategoryId is NULL names no category and is left out; a NULL ItemtypeCategoryId or
+        /// LocalItemTypeId reads as 0. No match gives an empty list.
         /// </summary>
         public List<ItemTypeCategoryModel> GetCategoriesByItemTypeId(int itemTypeId)
         {
@@ -164,12 +172,17 @@
                     {
                         while (reader.Read())
                         {
+                            if (reader.IsDBNull(reader.GetOrdinal("CategoryId")))
+                            {
+                                continue;
+                            }
+
                             ItemTypeCategoryModel category = new ItemTypeCategoryModel
                             {
                                 CategoryId = reader.GetInt32(reader.GetOrdinal("CategoryId")),
                                 ItemtypeId = reader.GetInt32(reader.GetOrdinal("ItemtypeId")),
-                                ItemtypeCategoryId = reader.GetInt32(reader.GetOrdinal("ItemtypeCategoryId")),
-                                LocalItemTypeId = reader.GetInt32(reader.GetOrdinal("LocalItemTypeId"))
+                                ItemtypeCategoryId = ReadId(reader, "ItemtypeCategoryId"),
+                                LocalItemTypeId = ReadId(reader, "LocalItemTypeId")
                             };
 
                             list.Add(category);
